When a style's find-and-replace table holds both a longer term and a shorter one inside it, such as "web site" and "site", the same words are counted for both. Reviewers then get two issues with conflicting advice for one piece of text. In every check built on the table, text inside a longer term's counted hit should count only for that longer term. If two entries hit exactly the same text, the case-sensitive one should win, then the later row. Partly overlapping hits, text already reading its replacement, row order and progress reporting should stay as they are.

GetInitialList walks the lookup of table terms and calls CountTerm once for each. Each call runs its own regular expression over the whole text and knows nothing about the others. That independence is the cause of the problem: a term is judged only against its own replacement, never against what another entry has already reported at the same place.

Take a table with "web site" to "website" and "site" to "location", both ignoring case, and the text "The web site lists each site." Today "web site" matches at 4 and counts 1, while "site" matches at 8 and at 24 and counts 2. The hit at 8 is wrong in spirit, because the style has a specific entry for those words. Following the shorter entry there gives "web location", which nobody asked for.

The word edges in the pattern do not help. They stop "site" from matching inside "website", but a space, a hyphen or a full stop counts as an edge, so any multi-word or punctuated entry exposes the words inside it. Tables that mix phrases and single words are an ordinary thing for a style to have, so this is a gap in the counting and not a matter of careless table writing.

The same double counting occurs between entries of equal length. The lookup is keyed by exact spelling, so "US" and "us" are two keys. If "US" is case-sensitive and "us" ignores case, the text "US" counts once for each. Two case-ignoring entries "Colour" and "colour" also both report every occurrence of the word, whichever way it is written.

My approach is to let a counted hit claim its stretch of text, and to count the terms from longest to shortest. When a shorter term comes up, any match lying wholly inside a claimed stretch is passed over. Length comes first because a longer entry is the more specific statement of what the style wants. For equal lengths, a case-sensitive entry goes before one that ignores case for the same reason, and after that the later row goes first, which agrees with the lookup's rule that a repeated term takes its last row.

One alternative is a single combined alternation scanned once, with longer terms first. It looks neat, but each entry has its own case setting and its own test for text that already reads the replacement, and a single scan also consumes text, so a partly overlapping second term would silently vanish. Keeping one scan per term preserves all of that, and the only new thing is the question of whether the place is already taken.

For the claims I use an integer array as long as the text, where each position holds the furthest end of any claim covering it. A match from index to end lies inside an earlier claim exactly when the value at index is at least end. That makes the question a single lookup, and recording a claim costs only the length of the match. A list of spans would also work, but every hit would then search all earlier hits, which gets slow on a long document.

Partial overlap deliberately stays as it is. With "well known" and "known fact" as terms and the text "well known fact", the first covers 0 to 10 and the second 5 to 15. Neither lies inside the other, so both still count 1. Dropping one would hide words that the other entry does not cover, and I have no good basis for choosing between them.

Text that already reads the replacement needs a decision too. Suppose "Co Ltd" becomes "Co Ltd." and "Ltd" becomes "Limited", and the text is "Co Ltd." The longer match is skipped because it is already right. I let it claim nothing, so "Ltd" at 3 still counts 1 as it does today. This gives a rule I can rely on: a shorter hit disappears only when a counted hit covers the very same text, so no place goes from reported to unreported.

Counting order and output order now differ, so the two have to be kept apart. I first collect the terms in lookup order, count them through a sorted view, and then pick those with a count from the unsorted list. The rows therefore come out in the same relative order as today. Progress still runs from 0 to one less than the number of terms, since every term is still counted exactly once and UpdateProgress is still called before each.

The tuple of row index, count and two flags no longer carries enough, because sorting needs the term and its case setting before any count exists. A small private class holds the row, the term, its replacement, the case setting, the offset of the term within the replacement, and the count. The within-replacement flag follows from that offset, so it has the same value as before, and the signature of GetInitialList does not change.

With the new counting, the first example gives "web site" 1 and "site" 1, the latter being the separate word at 24. With "The web site lists prices." the present code yields two rows and a pattern holding both terms; the new code yields one row, and the pattern holds only the longer term. In the "US" case only the case-sensitive entry gets a row for "US", while a lower-case "us" elsewhere still counts for the other.

The check runner stores the returned pattern as its regex pattern, and CommonTypos and Contractions derive from the same base as the preferred spelling and warning word checks, so all four probably see the new counts. When both terms survive, the pattern still lists them in row order. Whether the later step that locates hits also prefers the longer term still has to be checked; I leave the pattern's order alone because something there may depend on it.

Tests should pin down the nested pair with and without a separate occurrence of the short word, in both table orders, to show that precedence comes from length and not from row position. They should also cover the case-sensitive tie, the tie settled by the later row, the partial overlap, and the "Co Ltd." text where the shorter term keeps its count. A table without overlapping terms should give the same arrays and pattern as before, and an empty text should still return an empty pattern with the arrays untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds the terms of a style's find-and-replace table in the input text and turns each hit into an
  * issue for review. ContractionsAndReplacementsBase.GetInitialList builds a lookup of table terms,
- * counts each one with CountTerm, and fills the legacy string and count arrays along with an
+ * counts each one with CountTerm, longest first so that text inside a longer term's hit is not
+ * counted again, and fills the legacy string and count arrays along with an
  * escaped alternation pattern. The subclasses later read those rows back in WrapOldResult.
  * PreferredSpelling offers the other form as the fix and copies the case-sensitive and
  * within-replacement flags onto the issue. WarningWords offers no fix, only "Leave in", and
@@ -41,11 +42,48 @@
         public ContractionsAndReplacementsBase(CheckType checkType) : base(checkType) { }
 
         /// <summary>
+        /// One term of the find-and-replace table, with its settings and its count in the text.
+        /// </summary>
+        private sealed class TableTerm
+        {
+            public TableTerm(int row, string find, string replace, bool caseSensitive)
+            {
+                Row = row;
+                Find = find;
+                Replace = replace;
+                CaseSensitive = caseSensitive;
+                Offset = find.Length > 0 ? replace.IndexOf(find, Comparison) : -1;
+            }
+
+            public int Row { get; }
+
+            public string Find { get; }
+
+            public string Replace { get; }
+
+            public bool CaseSensitive { get; }
+
+            // The term's position inside its replacement, or -1 when the replacement does not
+            // hold the term.
+            public int Offset { get; }
+
+            // For example, term "Ltd" with replacement "Ltd." gives true, while term "colour" with
+            // replacement "color" gives false.
+            public bool WithinFix => Offset > -1;
+
+            public StringComparison Comparison => CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Counts each term of the style's find-and-replace table in the text (a whole term, case
         /// kept only for a case-sensitive entry). Where the replacement holds the term ("Ltd" to
-        /// "Ltd."), text that already reads the replacement is not counted. Each term found gives a
+        /// "Ltd."), text that already reads the replacement is not counted. A hit that lies within a
+        /// counted hit of a longer term is left to the longer term; where two terms hit the same
+        /// text, a case-sensitive entry takes it first, then the later row. Each term counted gives a
         /// row: string columns 0 the term, 1 its replacement, the check's style column the comment,
-        /// 6 the detailed explanation; count columns 0 how often it occurs, 2 set to 1 for a
+        /// 6 the detailed explanation; count columns 0 how often it is counted, 2 set to 1 for a
         /// case-sensitive entry, 3 set to 1 when the term lies within its replacement. The pattern
         /// returned lists the terms found, each followed by "|".
         /// </summary>
@@ -57,24 +95,34 @@
             // Each term maps to its last row in the table, so a repeated term is counted once,
             // using the settings of its final row.
             var lookup = GetFindToFindReplaceIndexLookup();
-            var rows = new List<System.Tuple<int, int, bool, bool>>();
-            var done = 0;
+            var terms = new List<TableTerm>();
             foreach (var item in lookup)
             {
-                // Progress is reported before each term is counted, running from 0 up to one less
-                // than the number of terms.
-                UpdateProgress(done++, lookup.Count);
                 var replace = StyleData.FindReplace.ElementAtOrDefault(item.Value, 1) ?? string.Empty;
                 // An entry is case-sensitive when column 3 reads "True" in any casing; any other
                 // value, or a missing cell, means case is ignored.
                 var caseSensitive = string.Equals(StyleData.FindReplace.ElementAtOrDefault(item.Value, 3), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                // For example, term "Ltd" with replacement "Ltd." gives withinFix true, while term
-                // "colour" with replacement "color" gives false.
-                var withinFix = item.Key.Length > 0 && replace.IndexOf(item.Key, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) > -1;
-                var count = CountTerm(text, item.Key, replace, caseSensitive, withinFix);
-                if (count > 0)
-                    rows.Add(System.Tuple.Create(item.Value, count, caseSensitive, withinFix));
-            }
+                terms.Add(new TableTerm(item.Value, item.Key, replace, caseSensitive));
+            }
+
+            // The most specific terms are counted first and claim the text they hit, so "web site"
+            // takes its text before "site" is counted.
+            var byPrecedence = terms
+                .OrderByDescending(i => i.Find.Length)
+                .ThenByDescending(i => i.CaseSensitive)
+                .ThenByDescending(i => i.Row);
+            var claimedTo = new int[text.Length];
+            var done = 0;
+            foreach (var term in byPrecedence)
+            {
+                // Progress is reported before each term is counted, running from 0 up to one less
+                // than the number of terms.
+                UpdateProgress(done++, terms.Count);
+                term.Count = CountTerm(text, term, claimedTo);
+            }
+
+            // The rows follow the order of the lookup, not the order of counting.
+            var rows = terms.FindAll(i => i.Count > 0);
 
             // When no term is found, the ref arrays are left exactly as the caller passed them.
             if (rows.Count == 0)
@@ -88,14 +136,14 @@
             var pattern = string.Empty;
             for (var i = 0; i < rows.Count; i++)
             {
-                var row = rows[i].Item1;
+                var row = rows[i].Row;
                 arrResultsString[i, 0] = StyleData.FindReplace.ElementAtOrDefault(row, 0);
                 arrResultsString[i, 1] = StyleData.FindReplace.ElementAtOrDefault(row, 1);
                 arrResultsString[i, CheckType.StyleIndex] = StyleData.FindReplace.ElementAtOrDefault(row, 2);
                 arrResultsString[i, 6] = StyleData.FindReplace.ElementAtOrDefault(row, 7);
-                arrResultsCount[i, 0] = rows[i].Item2;
-                arrResultsCount[i, 2] = rows[i].Item3 ? 1 : 0;
-                arrResultsCount[i, 3] = rows[i].Item4 ? 1 : 0;
+                arrResultsCount[i, 0] = rows[i].Count;
+                arrResultsCount[i, 2] = rows[i].CaseSensitive ? 1 : 0;
+                arrResultsCount[i, 3] = rows[i].WithinFix ? 1 : 0;
                 // Each term is escaped so its punctuation matches literally, and the pattern keeps
                 // a trailing "|": the terms "Ltd" and "e.g." give "Ltd|e\.g\.|".
                 pattern += System.Text.RegularExpressions.Regex.Escape(arrResultsString[i, 0]) + "|";
@@ -105,30 +153,59 @@
         }
 
         /// <summary>
-        /// Counts the matches of one term in the text; a null or empty term counts 0.
+        /// Counts the matches of one term in the text and claims the text of each match counted; a
+        /// null or empty term counts 0.
         /// </summary>
-        private static int CountTerm(string text, string term, string replace, bool caseSensitive, bool withinFix)
-        {
-            if (string.IsNullOrEmpty(term))
+        private static int CountTerm(string text, TableTerm term, int[] claimedTo)
+        {
+            var find = term.Find;
+            if (string.IsNullOrEmpty(find))
                 return 0;
-            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // Word edges are enforced only on a side where the term begins or ends with a letter
             // or digit, so "e.g." must not follow a word character but may be followed by
             // anything.
-            var pattern = (char.IsLetterOrDigit(term[0]) ? @"(?<!\w)" : string.Empty)
-                + System.Text.RegularExpressions.Regex.Escape(term)
-                + (char.IsLetterOrDigit(term[term.Length - 1]) ? @"(?!\w)" : string.Empty);
-            // offset is the term's position inside the replacement, so i.Index - offset is where a
-            // full replacement would begin in the text.
-            var offset = withinFix ? replace.IndexOf(term, comparison) : 0;
-            // A match is skipped only when the text from that start already equals the
-            // replacement. With "Ltd" to "Ltd.", the text "Ltd. and Ltd" has a match at 0 that
-            // reads "Ltd." and is skipped, and a match at 9 that reads "Ltd" and is counted,
-            // giving 1. A match closer to the start than offset is always counted.
-            return System.Text.RegularExpressions.Regex
-                .Matches(text, pattern, caseSensitive ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                .Cast<System.Text.RegularExpressions.Match>()
-                .Count(i => !withinFix || i.Index < offset || string.Compare(text, i.Index - offset, replace, 0, replace.Length, comparison) != 0);
+            var pattern = (char.IsLetterOrDigit(find[0]) ? @"(?<!\w)" : string.Empty)
+                + System.Text.RegularExpressions.Regex.Escape(find)
+                + (char.IsLetterOrDigit(find[find.Length - 1]) ? @"(?!\w)" : string.Empty);
+            var options = term.CaseSensitive ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            var count = 0;
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, pattern, options))
+            {
+                // Text that already reads the replacement is not claimed either, so a shorter term
+                // inside it can still be counted.
+                if (!ReadsReplacement(text, match.Index, term) && TryClaim(claimedTo, match.Index, match.Length))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the text around a match of the term already equals the replacement. With
+        /// "Ltd" to "Ltd.", the text "Ltd. and Ltd" gives true for the match at 0 and false for the
+        /// match at 9. A match closer to the start than the term's offset always gives false.
+        /// </summary>
+        private static bool ReadsReplacement(string text, int index, TableTerm term)
+        {
+            // index - Offset is where a full replacement would begin in the text.
+            return term.WithinFix
+                && index >= term.Offset
+                && string.Compare(text, index - term.Offset, term.Replace, 0, term.Replace.Length, term.Comparison) == 0;
+        }
+
+        /// <summary>
+        /// Claims a stretch of text, or returns false when it lies wholly within one claimed before.
+        /// Each element of claimedTo is the furthest end of any claim covering that position, or 0.
+        /// </summary>
+        private static bool TryClaim(int[] claimedTo, int index, int length)
+        {
+            var end = index + length;
+            if (claimedTo[index] >= end)
+                return false;
+            // A stretch that only partly overlaps an earlier claim is still claimed.
+            for (var i = index; i < end; i++)
+                claimedTo[i] = Math.Max(claimedTo[i], end);
+            return true;
         }
 
         /// <summary>
